When the native layer reports a parameter or measurement conflict on a digitizer port that has no subscriber for that id, the report vanishes without a trace. Please leave a diagnostic record that identifies the port and the conflict, so missing notifications can be investigated. Delivery to subscribers must not change.

OnParamConflict and OnMeasConflict each look up the delegate chain for the reported id and call it if it is not null. If it is null, the method simply returns. That is safe, but the two sides now disagree: the native layer believes someone is listening and the managed side has nobody. Someone chasing a missing conflict notification cannot tell whether the native callback never came or came and was discarded. The likely way into this state is a native remove call that fails after the managed chain has been cleared, though a late callback during unsubscription is probably possible too.

I want to report exactly that branch and leave the delivered case alone. Tracing every conflict would be noisy, since subscribers already receive those through the event arguments. Throwing is worse, because these methods are invoked by native code and an exception would have to cross that boundary. A warning through System.Diagnostics.Trace fits: it needs no new dependency, and the application chooses its listeners. Both methods have the same gap, so both get the same treatment, with wording that separates parameter from measurement conflicts.

The message needs the digitizer index and port as well as the id and raw state. The port collection builds each WLanDigitizerPort from its own port number and a digitizer index, so an id alone would not say which object dropped the report. Casting the id to its enum prints the name where one is defined and the plain number otherwise. The comments saying such callbacks are ignored need to mention the trace.

Take parameter id 5, state 1, digitizer 0, port 2 and no handler. Today nothing happens. Afterwards a warning reads "on digitizer 0, port 2" with state 1 and the id's name, or 5 if the enum lacks that value. With a handler registered, it is still called with true and no warning appears. A test should attach a trace listener and pin down both cases for both callbacks. The build must define TRACE for the warning to be emitted, which still has to be checked.

@@ -255,12 +255,20 @@
         private void OnParamConflict(IntPtr userData, int paramId, int state)
         {
             // The native id is cast back to the enum to look up the delegate chain stored for that
-            // parameter; if nothing is registered, the callback is ignored.
+            // parameter; if nothing is registered, the callback is only traced.
             WLanParameterConflictHandler handler = (WLanParameterConflictHandler)paramEvents[(WLanParamId)paramId];
             if (handler != null)
             {
                 // A nonzero state is passed on as true.
                 handler(this, new WLanParameterConflictEventArgs((WLanParamId)paramId, (state != 0), ConvertIntPtrToUserObject(userData)));
+            }
+            else
+            {
+                // The native layer still has a callback installed that no subscriber is waiting
+                // for, for example because an earlier native remove call failed.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Parameter conflict callback for {0} (state {1}) on digitizer {2}, port {3} has no handler and is dropped.",
+                    (WLanParamId)paramId, state, digitizerIndex, port);
             }
         }
 
@@ -361,11 +369,18 @@
 
         private void OnMeasConflict(IntPtr userData, int measId, int state)
         {
-            // A nonzero state is passed on as true, and unregistered ids are ignored.
+            // A nonzero state is passed on as true, and unregistered ids are only traced.
             WLanMeasurementConflictHandler handler = (WLanMeasurementConflictHandler)measEvents[(WLanMeasId)measId];
             if (handler != null)
             {
                 handler(this, new WLanMeasurementConflictEventArgs((WLanMeasId)measId, (state != 0), ConvertIntPtrToUserObject(userData)));
+            }
+            else
+            {
+                // As for parameters, a callback without a subscriber is unexpected.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Measurement conflict callback for {0} (state {1}) on digitizer {2}, port {3} has no handler and is dropped.",
+                    (WLanMeasId)measId, state, digitizerIndex, port);
             }
         }
 
